The scaler pool only ever grows. Every context handed back is kept for good, so each combination of sizes, formats and flags holds on to as many native contexts as were ever in use at once, and a long-running program cannot get that memory back. Please let the application limit how many unused contexts are kept per combination. Zero should mean none are kept, and a negative limit should be rejected. Lowering the limit should free the surplus straight away, without touching contexts still in use. With no limit chosen, pooling should behave as it does today.

Return ignores a null context, finds or creates the bag for the key in _pools, and adds the pointer to it. Nothing on that path calls a native free, and the comment at the top of the method says as much: every distinct key keeps as many contexts as were ever in use at the same time. The bags store plain nint values, so the garbage collector does nothing for the native memory behind them. A short burst of parallel conversions therefore sets the memory level for the rest of the process.

The need is for a bound that the application chooses, because only it knows whether a burst will come again. I add a MaxIdlePerKey property backed by a field that starts at int.MaxValue, which stands for no bound. The converter that rents a context and returns it under the same key needs no change, and as long as nobody sets the property, Return skips the surplus check altogether. That also spares the default path a call to Count on the ConcurrentBag, which has to lock the bag to give its answer.

I considered a bound on the total across all keys, but the pool is grouped by ConversionParams and has no record of which key was used last, so a global bound would need extra bookkeeping to pick a victim. Inside one bag every context was built for the same parameters, so it does not matter which one goes. The price is that many distinct keys still add up: ten target sizes used once each leave ten idle contexts under a limit of 1. Someone who wants those gone can set the limit to 0, and can raise it again afterwards.

Take a key that scales 1920x1080 to 1280x720, with four contexts rented at once and then returned one after another. Today the bag ends up holding four pointers and stays at that level. With a limit of 1, the first return leaves the count at 1, and each of the next three brings it to 2, which is above the limit, so one context is taken out and freed. One stays and three are freed. With a limit of 0, each returned context is added and then freed at once, and the bag ends empty.

Order matters when threads overlap. Checking Count before adding would let two returning threads both see room and both add, leaving the bag above the limit. I add first and then take out while the count is too high. Two threads may then both see one surplus context and both take one, which leaves the bag one short of the limit; the only cost is probably an extra context creation later. A context is freed only after TryTake has handed it to that thread, so no pointer is freed twice and a rented one, which is not in any bag, is never reached.

Lowering the limit has the same kind of race. The setter stores the new value first and then walks the bags, while Return reads the limit only after its add. If Return still reads the old value, its context was already in the bag before the setter began its walk, so the walk finds it. The field is volatile to keep that order dependable. The walk leaves emptied bags in the dictionary on purpose: a concurrent Return may already hold one, and a context added to a bag that had been dropped from the dictionary would be lost.

A negative value has no meaning here, so the setter throws ArgumentOutOfRangeException before it stores anything. The comment in Return has to say that unbounded keeping is now only the default. Tests should pin down that the default is int.MaxValue, that -1 throws and leaves the previous limit in place, and that a context rented before the limit drops to 0 is still usable and can be returned without error.

@@ -21,7 +21,30 @@
         private readonly ConcurrentDictionary<ConversionParams, ConcurrentBag<nint>> _pools
             = new ConcurrentDictionary<ConversionParams, ConcurrentBag<nint>>();
 
+        private volatile int _maxIdlePerKey = int.MaxValue;
+
         private SwsContextManager() { }
+
+        /// <summary>
+        /// How many unused contexts are kept for each key; int.MaxValue, the default, means no limit.
+        /// Lowering it frees the surplus at once. Rented contexts are not affected.
+        /// </summary>
+        public int MaxIdlePerKey
+        {
+            get => _maxIdlePerKey;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxIdlePerKey = value;
+
+                // Emptied bags stay in the dictionary: a concurrent Return may already hold one,
+                // and a context added to a removed bag would be lost.
+                foreach (var bag in _pools.Values)
+                    FreeSurplus(bag, value);
+            }
+        }
 
         /// <summary>
         /// A rented context belongs to the caller alone until it is given back through Return under
@@ -51,13 +74,26 @@
 
         public unsafe void Return(ConversionParams key, SwsContext* context)
         {
-            // Contexts are pooled and never freed here, so each distinct key keeps as many
-            // contexts as were ever in use at the same time.
+            // Unless MaxIdlePerKey sets a limit, contexts are pooled and never freed here, so each
+            // distinct key keeps as many contexts as were ever in use at the same time.
             if (context == null) return;
 
             // Store the context in the associated parameter bag
             var bag = _pools.GetOrAdd(key, _ => new ConcurrentBag<nint>());
             bag.Add((nint)context);
+
+            // Read after the Add: if the limit is lowered meanwhile, the surplus is found either
+            // here or by the setter.
+            int maxIdle = _maxIdlePerKey;
+            if (maxIdle < int.MaxValue)
+                FreeSurplus(bag, maxIdle);
+        }
+
+        private static unsafe void FreeSurplus(ConcurrentBag<nint> bag, int maxIdle)
+        {
+            // Only a context taken out of the bag is freed, so no other thread can still rent it
+            while (bag.Count > maxIdle && bag.TryTake(out var ptr))
+                ffmpeg.sws_freeContext((SwsContext*)ptr);
         }
     }
 }
